With tracing on, a call to getTopicSession() that fails leaves an entry in the trace with no exit and no sign of the failure, so everything after it looks nested inside that call. If tracing starts partway through getTopicSession() or the constructor, an exit can appear without an entry. Entries and exits should pair up while tracing stays on, and callers must still receive the original exception.

getTopicSession() records an entry and a data line, builds a JmsTopicSessionImpl around this session, and records the exit only after that construction has returned. The method is declared to throw javax.jms.JMSException, and the construction is the one step in it that does real work: it takes the connection from the XA session, so a connection in a bad state can probably surface there. When it throws, control leaves before the exit is reached. The trace then holds an open entry and says nothing about why.

The second cause is that Trace.isOn is read afresh before the exit record. Nothing in these lines holds it steady for the length of a call, and tracing can probably be switched while the program runs. If it goes from false to true during the construction, the exit is written for an entry that never was. The constructor has the same gap between its two adjacent checks, though the window is tiny.

For the failure I catch around the construction alone, record the exception text and the exit, and rethrow with a bare throw, so the caller sees the same exception object. A finally block could close the entry too, but it would need a separate flag to tell success from failure and would not have the exception at hand to record. I catch Exception instead of only JMSException because a runtime failure leaves the trace just as unbalanced. For the switching problem I remember whether the entry was recorded and require that as well as Trace.isOn before any exit. In the constructor no work sits between the two records, so putting both under one check is enough and needs no local.

Take tracing on and a construction that throws a JMSException. At present the trace gets the entry and the "creating new JmsTopicSession()" line, then nothing from this method. Afterwards it gets those two, a data line carrying the exception, and an exit without a return value; the same JMSException still reaches the caller. Now take Trace.isOn false on arrival and true by the time the session exists. At present a lone exit is written; afterwards nothing is. With tracing on throughout and no failure, the records are what they are today, including the exit that carries the returned session.

One case stays open on purpose: if tracing is turned off mid-call, the entry has no exit, because writing to a trace that someone has just disabled would be worse. Tests should pin the failing call with tracing on, checking the order of the four records and that the thrown object is the same instance, and the failing call with tracing off, which should record nothing. A successful call should still return a new session each time.

@@ -43,16 +43,33 @@
 			"javax.jms.JMSException"})]
 		public virtual global::javax.jms.TopicSession getTopicSession()
 		{
-			if (Trace.isOn)
+			// Tracing may be switched while the session is being built, so an exit is recorded
+			// only when this call has recorded its entry.
+			bool entryTraced = Trace.isOn;
+			if (entryTraced)
 			{
 				Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsXATopicSessionImpl", "getTopicSession()");
 				Trace.data(this, "com.ibm.msg.client.jms.internal.JmsXATopicSessionImpl", "getTopicSession()", "creating new JmsTopicSession() for use with this XA session");
 			}
 			// A new JmsTopicSessionImpl is built around this XA session on every call and not
 			// cached, so two calls return two distinct session objects.
-			JmsTopicSession topicSession = new JmsTopicSessionImpl(this);
+			JmsTopicSession topicSession;
+			try
+			{
+				topicSession = new JmsTopicSessionImpl(this);
+			}
+			catch (Exception e)
+			{
+				// Close the traced entry before the failure goes on to the caller unchanged.
+				if (entryTraced && Trace.isOn)
+				{
+					Trace.data(this, "com.ibm.msg.client.jms.internal.JmsXATopicSessionImpl", "getTopicSession()", "creating the JmsTopicSession failed: " + e);
+					Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsXATopicSessionImpl", "getTopicSession()");
+				}
+				throw;
+			}
 			javax.jms.TopicSession topicSession2 = topicSession;
-			if (Trace.isOn)
+			if (entryTraced && Trace.isOn)
 			{
 				// The exit trace records the session that is about to be returned.
 				Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsXATopicSessionImpl", "getTopicSession()", topicSession2);
@@ -76,9 +93,8 @@
 				{
 			  connection
 				});
-			}
-			if (Trace.isOn)
-			{
+				// Nothing happens between entry and exit here, so one check covers both and
+				// neither is recorded without the other.
 				Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsXATopicSessionImpl", "<init>(JmsXATopicConnectionImpl)");
 			}
 		}
